The in-run shop fails to build its offer list whenever the skill pools are smaller than the number of buttons it wants to fill. The draw only lets props cover a shortage of hero skills. It never lets hero skills cover a shortage of props, and it never accepts that both pools can run dry. The draw then indexes an empty list and the roll aborts, which is likely late in a run. The shop should always open. It should fill whatever it can, and show any leftover button as empty, so it cannot be selected or bought.

The roll in ShowShopList has four near-identical loops. When every skill slot is open, it draws props onto the first buttons and hero skills onto the rest of six. When slots are still closed, it does the same over four buttons and puts two slot offers on buttons 4 and 5. The only concession to short pools is this: when heroSkills has fewer than the wanted three (or two) entries, propsCount grows to cover the gap. The comment next to that rule already admits that "the props list must hold enough entries".

Nothing enforces that. Each loop calls UnityEngine.Random.Range(0, pool.Count) and then indexes the pool. For an empty pool, Range(0, 0) gives 0, and propsSkills[0] or heroSkills[0] throws an index error. Hero skills shrink as the hero learns them, because owned ones are removed before the draw. So the hero pool getting small is the normal course of a long run. The props pool is whatever the config returns. Once the props list cannot cover the hero shortfall, the roll throws halfway through. hasInitList is never set, UpdateUI never runs, and the buttons keep stale textures and prices next to a curList that is half old and half new.

Here is an example under the present lines. Take all slots open, one hero skill left and four props in the pool. propsCount becomes 6 - 1 = 5, and four props are drawn. The fifth iteration indexes an empty list and throws. Under the new lines, the props draw stops after four and places them on buttons 0 to 3. The hero draw then starts at button 4, asks for 6 - 4 = 2 entries and finds one, which goes on button 4. Button 5 is cleared and shown as empty.

The second example is the common case, and it must not change. Take closed slots, five hero skills and ten props. The present rule draws two props onto buttons 0 and 1, then two hero skills onto 2 and 3, then sets the slot offers on 4 and 5. The new rule computes heroWanted as the smaller of 2 and 5, asks the props pool for 4 - 2 = 2, then asks the hero pool for the remaining 2. That gives the same buttons, and the same sequence of Random.Range calls with the same bounds, so a seeded run rolls exactly the same list as before.

I want one general fill rule instead of patching each of the four loops. The number of skill buttons is six when every slot is open and four otherwise. The hero share is three or two. Props are asked for the skill buttons minus the number of hero skills that can actually be had. Hero skills are then asked for whatever the props left unfilled. This keeps the old rule that props cover a hero shortage, and adds the reverse. Whatever neither pool covers is cleared.

The alternative the code suggests is to clamp propsCount by propsSkills.Count inside each branch. That would still leave four loops that each set the icon, native size, price, coin texture and curList entry in the same five lines. It would also need the clamp written twice for each pool. A single drawing routine is simpler. It takes a pool, a first button and a count, stops when the pool is empty and reports how many it placed. It sits beside a single routine that sets one offer, which the slot offers can use too. The two slot offers then become a struct built with the slot id and price, passed with the skillSlot texture and the gold or revive coin texture. Their shown price is skill.price.ToString(), the same number as slotPrice.goldPrice and slotPrice.gemPrice today, because those values are assigned straight into price.

An empty button needs a marker in curList that cannot be confused with a real skill or with the two slot markers. I give it its own negative constant next to gold_buy_skill_slot and gem_buy_skill_slot, rather than relying on the default id of the struct, which may well be a valid skill id. Clearing a button also disables its icon, price and coin components and makes the Button non-interactable. Setting an offer turns all of these back on. Without that, a button emptied by one roll would stay dark after a later roll fills it again. This matters most for buttons 4 and 5, which switch between slot offers and skills once the last slot is bought.

Making the Button non-interactable stops taps, but OnSelected is a public method and can be driven directly. So OnSelected itself refuses an index whose entry is the empty marker and keeps the earlier selection. The refusal checks bounds first. An out-of-range index keeps its present behaviour of just selecting nothing visible, instead of throwing on the curList lookup. OnBuy also treats an empty entry the same as no selection, showing the 70030 tip and returning without charging anything. With OnSelected guarding and every roll resetting selectedIdx to -1, this should not be reachable, but it costs one condition and keeps an empty entry from ever reaching SkillConfig.Get.

UpdateUI needs no change. It only looks up a description for the selected index, and an empty entry can no longer be selected. With nothing selected it already shows the generic 70072 text. If every pool is exhausted, all skill buttons are empty, the generic description shows, and the slot offers still appear when slots remain closed.

Some edge cases need thought. A negative count cannot reach the drawing routine, because heroWanted never exceeds the hero share, so props are always asked for at least one. If the hero pool is empty and the props pool holds one entry, button 0 gets it and the rest of the skill buttons are cleared. If both pools are empty, the drawing routine returns 0 twice without calling Random at all. The owned-skill filter, the selection reset and hasInitList handling stay as they are. The purchase paths, PlayUnlock and the refresh flag are untouched.

The comments need care. The header gains a sentence on empty buttons. The button doc still says indices 0 to 5 are handled, but they are now filled or emptied. The curList doc should say how an empty entry is marked. The props-shortfall comment loses its warning that the props list must hold enough entries, because that is no longer required. The four-button comment is replaced by one description covering both layouts.

Callers should be unaffected. Buttons are still built as six items under listNode with the same children. goldIcon, reviveIcon and skillSlot are used the same way. Disabling a RawImage or Text does not affect how the test rig sets them up. The tests that open the shop, select 0 or 5 and buy still get a full list when the pools are large enough, and the same list for the same seed.

A test should seed small pools: all slots open, one hero skill, four props. It should check that opening the shop does not throw and that buttons 0 to 4 carry offers. Button 5 should be non-interactable with its icon disabled. OnSelected 5 should leave the selection at -1, and OnBuy should then show the 70030 tip without changing gold. A second case should confirm that a seeded roll with ample pools puts the same offers on the same buttons as before.

@@ -4,7 +4,8 @@
  * run in the editor, clears that flag and rolls a new list. A rolled list is kept through
  * hasInitList until the ad panel shows again, and every purchase sets the flag, so each new list
  * costs another ad. A purchase either unlocks a skill slot for gold or revive coins, or pays gold
- * and flies the skill icon to a board cell near the shop cell.
+ * and flies the skill icon to a board cell near the shop cell. When the skill pools run short, the
+ * buttons that neither pool can fill are shown empty and cannot be selected or bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     const int gold_buy_skill_slot = -1;
     const int gem_buy_skill_slot = -2;
+    // Marks a button the roll could not fill; it has no icon, price or coin and cannot be bought.
+    const int empty_offer = -3;
 
     public GameObject listNode;
     public GameObject AdsNode;
@@ -32,8 +35,9 @@
 
     /// <summary>
     /// Each button needs child 0 as the selection highlight, child 1 as the icon, child 3 as the
-    /// price and child 4 as the coin icon; ShowShopList fills indices 0 to 5, so at least six
-    /// buttons are needed.
+    /// price and child 4 as the coin icon; ShowShopList fills or empties indices 0 to 5, so at
+    /// least six buttons are needed. An emptied button is made non-interactable and hides its icon,
+    /// price and coin until a later roll fills it again.
     /// </summary>
     public Button[] buttons;
 
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// One entry per button, in the same order; the selected index picks both the button and this
-    /// entry.
+    /// entry. A button left without an offer holds an entry whose id is empty_offer.
     /// </summary>
     private GameInShopConfigRow[] curList = new GameInShopConfigRow[6];
     public bool hasInitList = false;
@@ -120,94 +124,39 @@
                 }
             }
 
-            // With every slot open, all six buttons sell skills; otherwise the last two sell a
-            // slot.
-            if (hero.openedSkillSlotNum >= Hero.SkillMaxSlot)
-            {
-                int propsCount = 3;
-                if (heroSkills.Count < 3)
-                {
-                    // Props fill any hero-skill shortfall, e.g. 1 hero skill left gives 5 props
-                    // and 1 hero skill, so the props list must hold enough entries.
-                    propsCount = 6 - heroSkills.Count;
-                }
-                for (int i = 0; i < propsCount; i++)
-                {
-                    // Removing each pick makes the draw without repeats within one list.
-                    int idx = UnityEngine.Random.Range(0, propsSkills.Count);
-                    GameInShopConfigRow skill = propsSkills[idx];
-                    propsSkills.RemoveAt(idx);
-                    imgs[i].texture = AssetLoader.GetTexture(SkillConfig.Get(skill.id).icon);
-                    imgs[i].SetNativeSize();
-                    prices[i].text = skill.price.ToString();
-                    coins[i].texture = goldIcon.texture;
-                    curList[i] = skill;
-                }
-
-                for (int i = propsCount; i < 6; i++)
-                {
-                    int idx = UnityEngine.Random.Range(0, heroSkills.Count);
-                    GameInShopConfigRow skill = heroSkills[idx];
-                    heroSkills.RemoveAt(idx);
-                    imgs[i].texture = AssetLoader.GetTexture(SkillConfig.Get(skill.id).icon);
-                    imgs[i].SetNativeSize();
-                    prices[i].text = skill.price.ToString();
-                    coins[i].texture = goldIcon.texture;
-                    curList[i] = skill;
-                }
-            }
-            else
-            {
-                int propsCount = 2;
-                if (heroSkills.Count < 2)
-                {
-                    // Same fill rule over four buttons: 0 hero skills left gives 4 props.
-                    propsCount = 4 - heroSkills.Count;
-                }
-                for (int i = 0; i < propsCount; i++)
-                {
-                    int idx = UnityEngine.Random.Range(0, propsSkills.Count);
-                    GameInShopConfigRow skill = propsSkills[idx];
-                    propsSkills.RemoveAt(idx);
-                    imgs[i].texture = AssetLoader.GetTexture(SkillConfig.Get(skill.id).icon);
-                    imgs[i].SetNativeSize();
-                    prices[i].text = skill.price.ToString();
-                    coins[i].texture = goldIcon.texture;
-                    curList[i] = skill;
-                }
-
-                for (int i = propsCount; i < 4; i++)
-                {
-                    int idx = UnityEngine.Random.Range(0, heroSkills.Count);
-                    GameInShopConfigRow skill = heroSkills[idx];
-                    heroSkills.RemoveAt(idx);
-                    imgs[i].texture = AssetLoader.GetTexture(SkillConfig.Get(skill.id).icon);
-                    imgs[i].SetNativeSize();
-                    prices[i].text = skill.price.ToString();
-                    coins[i].texture = goldIcon.texture;
-                    curList[i] = skill;
-                }
-
+            // With every slot open, all six buttons sell skills, three of them hero skills;
+            // otherwise four buttons sell skills, two of them hero skills, and the last two sell
+            // a slot.
+            bool allSlotsOpen = hero.openedSkillSlotNum >= Hero.SkillMaxSlot;
+            int skillButtons = allSlotsOpen ? 6 : 4;
+            int heroShare = allSlotsOpen ? 3 : 2;
+
+            // Props fill any hero-skill shortfall, e.g. 1 hero skill left of six buttons gives 5
+            // props and 1 hero skill; hero skills in turn fill any props shortfall. Buttons that
+            // neither pool can fill are left without an offer instead of failing the roll.
+            int heroWanted = Math.Min(heroShare, heroSkills.Count);
+            int propsCount = DrawOffers(propsSkills, 0, skillButtons - heroWanted);
+            int filled = propsCount + DrawOffers(heroSkills, propsCount, skillButtons - propsCount);
+            for (int i = filled; i < skillButtons; i++)
+            {
+                ClearOffer(i);
+            }
+
+            if (allSlotsOpen == false)
+            {
                 // The slot price depends on how many slots were bought so far; button 4 charges
                 // gold and button 5 charges revive coins, shown with the revive icon.
                 SkillSlotPriceConfigRow slotPrice = SkillSlotPriceConfig.Get(hero.buySlotNum);
-                imgs[4].texture = skillSlot;
-                imgs[4].SetNativeSize();
-                prices[4].text = slotPrice.goldPrice.ToString();
-                coins[4].texture = goldIcon.texture;
-
-                curList[4] = default(GameInShopConfigRow);
-                curList[4].id = gold_buy_skill_slot;
-                curList[4].price = slotPrice.goldPrice;
-
-                imgs[5].texture = skillSlot;
-                imgs[5].SetNativeSize();
-                prices[5].text = slotPrice.gemPrice.ToString();
-                coins[5].texture = reviveIcon.texture;
-
-                curList[5] = default(GameInShopConfigRow);
-                curList[5].id = gem_buy_skill_slot;
-                curList[5].price = slotPrice.gemPrice;
+
+                GameInShopConfigRow goldSlot = default(GameInShopConfigRow);
+                goldSlot.id = gold_buy_skill_slot;
+                goldSlot.price = slotPrice.goldPrice;
+                SetOffer(4, goldSlot, skillSlot, goldIcon.texture);
+
+                GameInShopConfigRow gemSlot = default(GameInShopConfigRow);
+                gemSlot.id = gem_buy_skill_slot;
+                gemSlot.price = slotPrice.gemPrice;
+                SetOffer(5, gemSlot, skillSlot, reviveIcon.texture);
             }
 
             hasInitList = true;
@@ -293,6 +242,11 @@
 
     public void OnSelected(int idx)
     {
+        // A button left without an offer cannot be selected; the earlier selection stays.
+        if (idx >= 0 && idx < curList.Length && curList[idx].id == empty_offer)
+        {
+            return;
+        }
         selectedIdx = idx;
         UpdateUI();
     }
@@ -302,8 +256,9 @@
         Hero hero = Story.curStory.hero;
         int idx = selectedIdx;
 
-        // -1 means nothing was selected since the open or the last roll.
-        if (idx < 0)
+        // -1 means nothing was selected since the open or the last roll; a button without an
+        // offer counts the same.
+        if (idx < 0 || curList[idx].id == empty_offer)
         {
             CommonUtil.ShowFlyTips(LanguageConfig.Language(70030));
             return;
@@ -419,4 +374,55 @@
         buff.Play(true);
     }
 
+    /// <summary>
+    /// Draws up to count offers without repeats from pool onto the buttons starting at first,
+    /// removing each pick from pool; returns how many were placed, fewer than count once the pool
+    /// runs dry.
+    /// </summary>
+    int DrawOffers(List<GameInShopConfigRow> pool, int first, int count)
+    {
+        int drawn = 0;
+        while (drawn < count && pool.Count > 0)
+        {
+            // Removing each pick makes the draw without repeats within one list.
+            int idx = UnityEngine.Random.Range(0, pool.Count);
+            GameInShopConfigRow skill = pool[idx];
+            pool.RemoveAt(idx);
+            SetOffer(first + drawn, skill, AssetLoader.GetTexture(SkillConfig.Get(skill.id).icon), goldIcon.texture);
+            drawn++;
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Shows offer on button i with the given icon and coin texture and makes the button usable
+    /// again, in case an earlier roll emptied it.
+    /// </summary>
+    void SetOffer(int i, GameInShopConfigRow offer, Texture icon, Texture coin)
+    {
+        imgs[i].enabled = true;
+        imgs[i].texture = icon;
+        imgs[i].SetNativeSize();
+        prices[i].enabled = true;
+        prices[i].text = offer.price.ToString();
+        coins[i].enabled = true;
+        coins[i].texture = coin;
+        buttons[i].interactable = true;
+        curList[i] = offer;
+    }
+
+    /// <summary>
+    /// Leaves button i without an offer: its icon, price and coin are hidden and it cannot be
+    /// pressed until a later roll fills it.
+    /// </summary>
+    void ClearOffer(int i)
+    {
+        imgs[i].enabled = false;
+        prices[i].enabled = false;
+        coins[i].enabled = false;
+        buttons[i].interactable = false;
+        curList[i] = default(GameInShopConfigRow);
+        curList[i].id = empty_offer;
+    }
+
 }
